When the bus script fails to start, the test fixture hides it. If the script exits at once, the constructor still waits the full five seconds and returns as if all went well. The test then fails somewhere unrelated. A script that ignores SIGTERM outlives its test. Start-up failures should be reported at once with their cause, and the script should never be left running.

The constructor starts python3 and polls up to 100 times at 50 ms for the port file. The loop only checks `File.Exists(Port)`. A script that dies on start-up, from a bad argument, an import error or a port path it cannot create, still costs the full five seconds. After that the constructor returns normally. The failure then shows up as a confusing error in `Plant.init(bus.Port)` or `connect(bus.Port)`, and nothing says the stand-in never ran. `Dispose` has a related gap. It sends SIGTERM and waits 5000 ms, but ignores what `WaitForExit` returns. A script that ignores or stalls on SIGTERM stays alive after the test that owned it.

The fix has two parts. The polling loop should also stop once `process.HasExited`. After the loop, a missing port should become an exception that names the exit code, or says the port did not appear in five seconds. There is a catch with throwing from the constructor. In tests that hold the stand-in as `readonly BusStandIn bus = new BusStandIn();`, the field is never assigned when the constructor throws, so no `Dispose` runs. A script that is still running but never made its port would leak. The constructor therefore has to stop the process itself before it throws. I move the stopping logic out of `Dispose` into a private `Stop`, and both paths call it. `Stop` keeps the SIGTERM first, which gives the script its chance to remove the port. If `WaitForExit(5000)` returns false, it kills the process and waits again. I considered keeping `Dispose` as it is and copying the kill into the constructor. That would leave the SIGTERM-ignoring leak in `Dispose` and duplicate the logic.

Example one: the script exits with code 1 before it creates the port. Today the loop runs all 100 rounds, about five seconds, and the constructor returns. With the change, the loop ends on the next check after the exit. `Stop` returns at once because the process has exited. The constructor throws "busstandin.py exited with code 1 before creating" followed by the port path. Example two: the script hangs without making the port. Today the constructor returns after five seconds with a useless port. Now `Stop` sends SIGTERM, waits up to five seconds, kills the process if needed, and the constructor throws the "did not create … within five seconds" message.

Edge cases. I read the exit code before calling `Stop`, so an exited process still reports its own code and not one caused by our kill. `Kill` can race with a process that exits on its own just after the timeout, so an `InvalidOperationException` from it is caught. The wait after the kill is bounded too. A script that exits after creating the port, leaving the file behind, still returns normally, just as today. `Dispose` keeps its documented behaviour: a second call, or a call after a test has ended the bus, finds `HasExited` true and does nothing.

A test should pin down a failing start. That means starting the stand-in on a port path the script cannot create and asserting that the constructor throws quickly, well under five seconds. Existing tests that start the stand-in normally should pass unchanged.

@@ -52,10 +52,19 @@
             });
             process.OutputDataReceived += (s, e) => { if (e.Data != null) printed.Enqueue(e.Data); };
             process.BeginOutputReadLine();
-            // Polls up to 100 times at 50 ms, five seconds in all, and carries on even if the port
-            // never appears.
-            for (int i = 0; i < 100 && !File.Exists(Port); i++)
+            // Polls up to 100 times at 50 ms, five seconds in all, and stops early if the script
+            // exits. A port that never appears ends the script and throws here, because no Dispose
+            // runs for an object whose constructor throws.
+            for (int i = 0; i < 100 && !File.Exists(Port) && !process.HasExited; i++)
                 Thread.Sleep(50);
+            if (!File.Exists(Port))
+            {
+                int? code = process.HasExited ? process.ExitCode : (int?)null;
+                Stop();
+                throw new InvalidOperationException(code == null
+                    ? "busstandin.py did not create " + Port + " within five seconds"
+                    : "busstandin.py exited with code " + code + " before creating " + Port);
+            }
         }
 
         /// <summary>
@@ -85,9 +94,25 @@
         {
             // Calling Dispose again after the process has exited does nothing, which matters for
             // tests that kill the bus before their own Dispose runs.
-            if (!process.HasExited)
+            Stop();
+        }
+
+        /// <summary>Sends SIGTERM and kills the script outright if it still runs five seconds later.</summary>
+        void Stop()
+        {
+            if (process.HasExited)
+                return;
+            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+            if (!process.WaitForExit(5000))
             {
-                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited on its own between the timeout and the kill.
+                }
                 process.WaitForExit(5000);
             }
         }
